The cursor and the vignette are drawn every time the menu's GUI code runs. Unity runs that code several times a frame: a layout pass before each event, one pass for each mouse or keyboard event, and one repaint pass. Only the repaint pass ends up on screen. The other passes issue full-screen and cursor texture draws that are thrown away, and this cost grows with mouse movement. Both overlays should be drawn only on the pass that actually shows them. Callers must not have to change, and drawing from outside GUI code must keep working.

Right now `RenderMouseCursor` reads `Input.mousePosition` and calls `Graphics.DrawTexture` with a 32 by 32 rect at the mouse. `DrawVignette` calls `Graphics.DrawTexture` with a rect that covers the whole screen. Neither method checks which GUI event is being processed. The menu code probably calls both from its `OnGUI`, since it calls `persistent.RenderMouseCursor()` and `if (isMainMenu) persistent.DrawVignette()` together with its `GUILayout.Button` calls. Unity invokes `OnGUI` once per event. A frame with no input still gets a layout pass and a repaint pass. Each mouse move, click or key press adds its own event, and another layout pass before it.

The cause is simple. `Graphics.DrawTexture` inside `OnGUI` is only meant to be issued during the repaint event. On every other pass it is wasted work. The vignette costs the most, because it is a full-screen quad. Both methods also build a fresh `new Rect(0, 0, 1, 1)` for the source rectangle on every call. That is a small struct construction and no heap allocation, but it is the same constant each time.

Here is an example. Say the mouse moves during a frame on the main menu. Today the cursor is drawn and the vignette is drawn on the layout pass, on the mouse-move pass and on the repaint pass, plus any further layout passes. That is at least three draws of each where one is needed. With the change, the layout and mouse-move passes return right away, and only the repaint pass reaches `Graphics.DrawTexture`. On an idle frame the draw count goes from two of each to one of each. In both cases what is visible on screen stays the same, because the repaint pass draws exactly what it drew before.

I use a single private static helper that both methods consult. It returns true when `Event.current` is null or when its type is `EventType.Repaint`. The null case matters. These are public methods on a persistent object, and someone could call them from `OnPostRender` or similar code outside GUI handling. There is no current event there, and today those calls draw. Treating "no event" as "draw" keeps that behaviour. Only the GUI passes that can never show anything are skipped.

I considered putting the repaint check in the menu instead, around its calls. The methods are what draw, though, and any other scene that shows the cursor would need the same guard. The guard belongs with the drawing. I also looked at caching the vignette rect until the screen size changes. It would still need `Screen.width` and `Screen.height` on every call to notice a resize, so it saves almost nothing, and I leave it out. The source rect becomes a `static readonly` field named `wholeTexture`, because it really is a constant.

The class is marked `[System.Serializable]` and is a MonoBehaviour. A private static readonly field is not serialized, so the prefab's stored data and the inspector fields `cursorTexture`, `vignetteTexture`, `menuSounds` and `settings` are untouched. The public signatures of `RenderMouseCursor` and `DrawVignette` stay as they are, so `FLMenu` compiles and behaves as before on screen.

There is one edge case. During the repaint pass, the order of the cursor and vignette draws relative to the GUI buttons is unchanged, since those draws still happen at the same point in the call sequence. Whether the cursor ends up on top therefore still depends on where the caller invokes it, as it does today. Input handling is unaffected because neither method consumes events.

A test should pin down three things. With `Event.current` set to a `Layout` or `MouseMove` event, neither method issues a draw. With a `Repaint` event, each issues exactly one draw, with the same destination rect as before: for the cursor at mouse (100, 200) on a 600-high screen, that is x 100, y 400, size 32 by 32. With no current event, both still draw.

@@ -31,6 +31,9 @@
 
 	private static Persistent instance;
 
+	// The source rect that draws the whole of a texture
+	private static readonly Rect wholeTexture = new Rect(0, 0, 1, 1);
+
 	// Makes the one persistent object, unless it is there already.
 	public static void Bootstrap(GameObject prefab) {
 		if (!instance)
@@ -61,13 +64,25 @@
 		PlayerPrefs.Save();
 	}
 
+	// OnGUI runs several times a frame (a layout pass before each event, the input events and
+	// the repaint), but only what is drawn on the repaint pass shows. Outside OnGUI there is no
+	// current event, and drawing goes ahead as before.
+	private static bool ShouldDraw() {
+		Event current = Event.current;
+		return current == null || current.type == EventType.Repaint;
+	}
+
 	public void RenderMouseCursor() {
+		if (!ShouldDraw())
+			return;
 		Vector3 mouse = Input.mousePosition;
-		Graphics.DrawTexture(new Rect(mouse.x, Screen.height - mouse.y, 32, 32), cursorTexture, new Rect(0, 0, 1, 1), 0, 0, 0, 0);
+		Graphics.DrawTexture(new Rect(mouse.x, Screen.height - mouse.y, 32, 32), cursorTexture, wholeTexture, 0, 0, 0, 0);
 	}
 
 	public void DrawVignette() {
-		Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), vignetteTexture, new Rect(0, 0, 1, 1), 0, 0, 0, 0);
+		if (!ShouldDraw())
+			return;
+		Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), vignetteTexture, wholeTexture, 0, 0, 0, 0);
 	}
 
 	public static void SetLockCursor(bool locked) {
